The hero dialog text offers six equipment slot labels, each only under its own property name. Code that holds a slot as a value, for instance while drawing the slots in a loop, has to write its own branch to pick the matching label, and each such copy can pair a slot with the wrong text. Let callers ask for the label of a given equipment slot directly. A value that is not one of the six slots should be rejected with an exception, not answered with some text. The existing label properties must keep returning what they return today.

The six labels Slot_Helmet, Slot_Weapon, Slot_Armor, Slot_Boots, Slot_Decoration1 and Slot_Decoration2 are separate properties today, and each one casts a single fixed entry of Language.listId to string. That is pleasant when the caller knows at the time of writing which slot it means. It gives no help when the slot is itself a variable, because nothing in the class connects a slot value to its text.

The cause is that the class has no notion of a slot at all. The comment above Slot_Boots lists the six as one group, but the group exists only in that sentence. Anyone drawing the slots in a loop, or building a hint for whichever slot is selected, must write a six-way branch over the property names. The two decoration slots are the easiest to swap by mistake, since they differ by one digit in the name and by one in the key, id2593 against id2594.

I want a small enum, HeroSlot, and one method, GetSlotLabel, that takes it and returns the text. I nest the enum inside XPalaceWarrior_Dialog because it exists to serve these labels, and because a nested type cannot collide with a top-level type of the same name elsewhere in the program. Callers write XPalaceWarrior_Dialog.HeroSlot.Boots, which is a little long but says exactly whose slots are meant.

The simplest alternative is a method that takes the property name or the table key as a string. I reject it because it moves the knowledge of keys out to the callers, and a typing mistake then shows up only at run time. An int parameter is no better: it invites passing some slot number from another part of the game and hoping that the order agrees. With an enum the compiler catches a misspelt slot, and the signature tells the reader what may be passed.

I also consider a dictionary or an array from slot to key. That would work, but the header comment states that the class has no fields, and I see no reason to give that up for six entries. A switch holds the same mapping without any state and without an initialisation step. It also keeps each key next to the slot it belongs to, which makes a wrong pairing easy to spot when reading.

Once the mapping exists, leaving the six keys in the properties as well would mean two lists that can drift apart. So each slot property now asks GetSlotLabel for its own slot, and the key is written once. Slot_Boots, for example, stops indexing id2591 itself and returns GetSlotLabel(HeroSlot.Boots), which selects id2591 and indexes the same table. The property names and types stay as they are, so existing readers compile unchanged.

Some values make this concrete. Suppose the entry id2589 holds the text "Weapon". Under the present lines the weapon property gives "Weapon", and there is no way to get it from a slot value. Under the new lines the property still gives "Weapon", and GetSlotLabel(HeroSlot.Weapon) gives the same string. If the table is then replaced and id2589 holds another word, both give that new word on the next read, because the method looks the entry up on every call and keeps nothing.

The failing cases need the same care. If an entry is not a string, the cast throws today when the property is read; the method performs the same cast on the same indexed entry, so the same exception comes out of both routes. An entry that is null casts to null in both as well. I add no substitute text for either case, because that would change what the properties do, and the need here is only to reach a label by its slot.

C# lets any integer be cast to an enum, so GetSlotLabel can receive a value with no member behind it, such as (HeroSlot)6 or (HeroSlot)(-1). I throw System.ArgumentOutOfRangeException naming the slot parameter in that case. Returning null or an empty string would leave a blank label on the screen with no sign of why. I write the type with its namespace so that no further using line is needed next to UnityEngine, where names such as Random would become ambiguous. None of the six properties can reach this branch, since each passes a real member.

The numeric values of the enum deserve a warning. Helmet comes first and is therefore 0, so a HeroSlot field that is never assigned yields the helmet label. The order follows the list in the comment above Slot_Boots and not the order of the keys, where id2589 for the weapon comes before id2590 for the helmet. The program probably has slot numbers of its own in server messages, and I cannot assume they match, so the comment on the enum says not to map them onto these values. Whoever converts such a number should do it explicitly.

Two comments change along with the code. The header gains a sentence saying that slot labels can also be requested by slot and that GetSlotLabel holds their keys. The comment above Slot_Boots now says that each label has its own key and that GetSlotLabel looks it up, because the property no longer reads the key itself. The statement that the class has no fields remains true. The class also still has no constructor of its own, so Language, which creates its shared instance with no arguments, needs no change.

A test should fill the six entries id2589 to id2594 with six distinct strings and check that every HeroSlot member returns the expected one and that the matching property returns the same. Distinct strings matter, because a swap of the two decorations would otherwise go unnoticed. It should then replace one entry and read again, to pin down that nothing is cached, and finally check that (HeroSlot)6 throws ArgumentOutOfRangeException.

@@ -3,12 +3,61 @@
  * prompts, energy and level messages. Each getter reads one fixed key from Language.listId and
  * casts it to string on every access, so there is no cache to refresh after the table changes. The
  * class has no fields and no call order matters. An entry that is not a string makes the cast
- * throw when that property is read.
+ * throw when that property is read. The equipment slot labels can also be requested by slot through
+ * GetSlotLabel, which holds the keys of all six.
  */
 using UnityEngine;
 
 public class XPalaceWarrior_Dialog
 {
+	/// <summary>
+	/// The equipment slots that have a label. The numeric values carry no meaning outside this
+	/// class; do not map slot numbers from the server or from saved data onto them.
+	/// </summary>
+	public enum HeroSlot
+	{
+		Helmet,
+		Weapon,
+		Armor,
+		Boots,
+		Decoration1,
+		Decoration2
+	}
+
+	/// <summary>
+	/// Returns the label of the given equipment slot. The text is looked up on every call, so a
+	/// changed table takes effect at once.
+	/// A value that is not a member of HeroSlot throws ArgumentOutOfRangeException.
+	/// </summary>
+	public string GetSlotLabel(HeroSlot slot)
+	{
+		string key;
+		switch (slot)
+		{
+			case HeroSlot.Helmet:
+				key = "id2590";
+				break;
+			case HeroSlot.Weapon:
+				key = "id2589";
+				break;
+			case HeroSlot.Armor:
+				key = "id2592";
+				break;
+			case HeroSlot.Boots:
+				key = "id2591";
+				break;
+			case HeroSlot.Decoration1:
+				key = "id2593";
+				break;
+			case HeroSlot.Decoration2:
+				key = "id2594";
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("slot");
+		}
+		return (string)Language.listId[key];
+	}
+
 	public string Connected_Win_Name_ChangeName
 	{
 		get
@@ -19,13 +68,13 @@
 
 	/// <summary>
 	/// Each equipment slot label (Slot_Helmet, Slot_Weapon, Slot_Armor, Slot_Boots,
-	/// Slot_Decoration1, Slot_Decoration2) reads its own key.
+	/// Slot_Decoration1, Slot_Decoration2) has its own key, which GetSlotLabel looks up.
 	/// </summary>
 	public string Slot_Boots
 	{
 		get
 		{
-			return (string)Language.listId["id2591"];
+			return GetSlotLabel(HeroSlot.Boots);
 		}
 	}
 
@@ -41,7 +90,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id2593"];
+			return GetSlotLabel(HeroSlot.Decoration1);
 		}
 	}
 
@@ -68,7 +117,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id2590"];
+			return GetSlotLabel(HeroSlot.Helmet);
 		}
 	}
 
@@ -143,7 +192,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id2589"];
+			return GetSlotLabel(HeroSlot.Weapon);
 		}
 	}
 
@@ -197,7 +246,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id2592"];
+			return GetSlotLabel(HeroSlot.Armor);
 		}
 	}
 
@@ -213,7 +262,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id2594"];
+			return GetSlotLabel(HeroSlot.Decoration2);
 		}
 	}
 
